A failed operation result can say that it failed and why, through a fail reason and a list of detail strings, but it cannot keep the exception that caused the failure. A service that catches an exception has to flatten it into a message or drop it, so the type, the inner exceptions and the stack trace are lost before anyone can inspect them. Results should be able to carry that exception, readable through an `Exception` property, while every existing way of building a result keeps giving exactly what it gives today.

The class is a small, write-once holder for the outcome of an operation. Every public constructor funnels into `InitOperationResult`, which stores a success flag, an `OperationStatus`, a `FailReason` and an `IList<String>` of details. Constructors that leave out the reason or the details pass the field defaults: `_reason` is None and `_details` is a fresh empty list. The values are then exposed through the read-only `IOperationResult` members. Nothing in this shape has room for the cause of a failure beyond the enum and free text.

That is the gap. When a business operation fails because something threw, the only way to report it through this type is to choose a `FailReason` and perhaps copy the exception's message into the details list. The exception object itself, with its type, inner exceptions and stack trace, cannot travel with the result. The service layer builds failed results through helpers, the widest of which ends in `new OperationResult(false, OperationStatus.Failed, reason, details)`, so a caller that catches an exception near such a helper has nowhere to keep it.

I want to add an optional exception to the result. That needs a private `_exception` field, a public read-only `Exception` property, and an extra parameter on `InitOperationResult`. The existing constructors should pass the field default, null, in the same way they already pass `_reason` and `_details`. A new constructor accepts the full set: success flag, status, reason, details and exception. That follows the file's own pattern, where each wider constructor adds one argument to the one before it and they all end in the same initialiser.

I deliberately do not add a four-argument constructor of (bool, OperationStatus, FailReason, Exception), even though it would be the obvious shortcut. A four-argument constructor with an `IList<String>` in the last slot already exists, and a literal null in that slot converts to either type. Any caller that writes `new OperationResult(false, OperationStatus.Failed, reason, null)` today would then get an ambiguity error. The helper in the service layer passes a typed `details` variable, so it would still compile, but other callers could pass a bare null and I do not want to break them. The five-argument form has no counterpart with the same arity, so no existing call can become ambiguous. A caller with no details to give can pass an empty list or null, and null behaves as it does today, making `Details` null.

I also keep the new property off `IOperationResult`. Adding it there would change a contract that other classes probably implement, and I cannot change those classes here. So the property sits in its own region on the concrete class. Its doc comment says that it is not part of the interface, so callers that hold an `IOperationResult` need the concrete type to read it. That limit is real and should be written down rather than left for a caller to discover.

The class stores the success flag and status without checking that they agree, and the exception gets the same treatment. It is stored exactly as given. A successful result may carry one, for example a caught exception that the operation recovered from, and a failed result may carry none. I extend the initialiser's comment to say so, and I extend the comment on the fields to say that constructors without an exception argument pass null. Without that sentence, the comment describing how omitted arguments are filled would be incomplete.

Take two examples. `new OperationResult(false, OperationStatus.Failed, reason, details)` gives, today, `IsOperationSuccessfull` false, `Status` Failed, `FailReason` reason and `Details` the very list passed in. After the change it gives the same four values, and `Exception` is null. `new OperationResult(false, OperationStatus.Failed, reason, details, ex)` is not possible today. After the change it gives the same four values as the first call, and `Exception` returns the same `ex` instance, not a copy or a wrapper.

The property is named `Exception` and has the type `Exception`. In C#, the lookup of a type name in a declaration considers only types, so the property does not hide `System.Exception` in the field, parameter or property declarations. `using System;` is already present, so no new import is needed. The header comment at the top of the file should mention that a result can carry a causing exception besides the interface members, because that comment is where the class describes what it holds.

The edge cases are few. A null exception passed to the new constructor is simply stored as null. That equals the default, so it is indistinguishable from the narrower constructors, which is what I want. A null details list passed together with an exception still makes `Details` null, as the existing constructor documents. The private parameterless constructor does not go through the initialiser, so it leaves `_exception` at null with the other defaults.

A test should check that each of the three existing constructors yields a null `Exception` and keeps its other four values unchanged, including the empty, non-null `Details` for the first two. It should check that the five-argument constructor returns the same exception instance by reference and passes the details list through by reference, as before. It should also check that a success result built with an exception keeps both the exception and `IsOperationSuccessfull` true, so the lack of a consistency check is pinned down as intended.

@@ -1,7 +1,8 @@
 /*
  * Holds an operation outcome that is set once through a constructor and exposed through read-only
  * properties. Every public constructor funnels into one initialiser, and omitted arguments come
- * from the field defaults.
+ * from the field defaults. Besides the members of IOperationResult, a result can carry the
+ * exception that caused it; that exception is null unless a constructor is given one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         /// argument pass this fresh empty list and the reason's default, None.
         /// </summary>
         private IList<String> _details = new List<String>();
+        /// <summary>
+        /// Constructors without an exception argument pass this field's default, null.
+        /// </summary>
+        private Exception _exception;
 
         #endregion
 
@@ -30,12 +35,12 @@
 
         public OperationResult(bool isSuccessfull, OperationStatus status)
         {
-            InitOperationResult(isSuccessfull, status, _reason, _details);
+            InitOperationResult(isSuccessfull, status, _reason, _details, _exception);
         }
 
         public OperationResult(bool isSuccessfull, OperationStatus status, FailReason reason)
         {
-            InitOperationResult(isSuccessfull, status, reason, _details);
+            InitOperationResult(isSuccessfull, status, reason, _details, _exception);
         }
 
         /// <summary>
@@ -44,7 +49,16 @@
         /// </summary>
         public OperationResult(bool isSuccessfull, OperationStatus status, FailReason reason, IList<String> details)
         {
-            InitOperationResult(isSuccessfull, status, reason, details);
+            InitOperationResult(isSuccessfull, status, reason, details, _exception);
+        }
+
+        /// <summary>
+        /// Like the constructor above, and also keeps the exception that caused the outcome. The
+        /// exception is stored by reference; a null exception leaves Exception null.
+        /// </summary>
+        public OperationResult(bool isSuccessfull, OperationStatus status, FailReason reason, IList<String> details, Exception exception)
+        {
+            InitOperationResult(isSuccessfull, status, reason, details, exception);
         }
 
         #endregion
@@ -53,14 +67,16 @@
 
         /// <summary>
         /// Stores the success flag and status as given, with no check that they agree; for example,
-        /// true with Failed is kept as is.
+        /// true with Failed is kept as is. The exception is stored as given as well, so a
+        /// successful result may carry one and a failed result may carry none.
         /// </summary>
-        void InitOperationResult(bool isSuccessfull, OperationStatus status, FailReason reason, IList<String> details)
+        void InitOperationResult(bool isSuccessfull, OperationStatus status, FailReason reason, IList<String> details, Exception exception)
         {
             _isSuccesfull = isSuccessfull;
             _status = status;
             _reason = reason;
             _details = details;
+            _exception = exception;
         }
 
         #endregion
@@ -88,5 +104,18 @@
         }
 
         #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// The exception that caused the outcome, or null when none was given. It is not part of
+        /// IOperationResult, so callers holding the interface need this type to read it.
+        /// </summary>
+        public Exception Exception
+        {
+            get { return _exception; }
+        }
+
+        #endregion
     }
 }
